Saving a tax can fail without a word. If the percentage isn't a number, or the insert throws, the loading overlay appears, goes away, and the form just sits there. The user can't tell whether the tax was saved or what to fix.

A percentage that can't be read should be reported straight away, before any saving starts, in wording that points at that field. Any other failed save should always end in a readable alert, including when the result carries a blank message. No alert should appear if the user has already left the form. Successful saves must behave as now.

The save work runs on a worker thread inside a try block, and the catch at its end does only one thing: it posts back to the UI thread and sets LoadingLayout to Gone. Whatever went wrong is swallowed. From the user's side the overlay flashes up, vanishes, and the form looks as it did before the tap. That is the worst possible answer for a form that writes data, because silence can be read either as success or as a tap that didn't register.

The easiest way into that catch is the percentage itself. The worker calls Convert.ToDecimal on TaxAmountText.Text, and the only check around that call is that the text isn't empty. The comment beside it already admits that text which isn't a number throws FormatException and ends up hiding the overlay with no message. A number too large for a decimal goes the same way, through OverflowException. Both are plain input mistakes that the user could correct at once if told.

So I treat the two kinds of failure differently. A bad percentage is a validation problem, so it belongs before the overlay is shown and before the thread is started. I parse there with decimal.TryParse and, when it returns false, show "Enter a valid Tax Percentage" and return. Everything else that throws during the save isn't something the user can fix by looking at a field, so it gets the general text the result branch already uses: "Unable to save tax.\n\n Please Try Again."

The other option is to leave the conversion in the worker and add a separate catch for FormatException and OverflowException. That would work, but it puts the overlay up for a check that needs no background work, and a FormatException thrown from somewhere inside Vm.Insert would then be blamed on the percentage box. Parsing up front keeps the cause unambiguous. I also don't want to show the exception's own text in the alert, since that is written for developers.

TryParse with just the text and an out parameter uses the current culture and the same number style as Convert.ToDecimal on a string, so the set of accepted inputs doesn't move. That includes its oddities: under a culture where the dot is a group separator, "8.25" is read as 825 both before and after. Negative values and values above 100 also stay accepted. Limiting the range would be a new rule about what a tax may be, and nothing here asks for one.

Take "7.5x" as input. Today the overlay goes up, the worker builds a Tax, Convert.ToDecimal throws, the catch hides the overlay, and the user sees no text at all. With the parse in front, the alert about the percentage appears, the overlay never shows and no thread starts. With "8.25" under an English culture, both versions put 8.25 in Vm.Tax.Percentage and go on to Vm.Insert. An empty string can't get past TryParse either, so the emptiness test inside the worker has nothing left to guard and the assignment can stand alone, using the value already parsed.

The branch for an unsuccessful result has a smaller gap of the same sort. When Vm.Result isn't null it passes Vm.Result.Message straight to the dialog, so a result whose Message is "" gives an alert with the title "Alert" and no body. I'd rather the general text covered that case as well as the null result. Since the catch needs that very text too, one small method, ShowSaveFailed, takes the message and falls back when it is null or empty. A result with a real message still shows that message unchanged.

Showing a dialog from the catch does bring in a risk that hiding a view didn't have. The insert can take a while, and the user may leave the form before the worker posts back; opening a dialog on an activity that is finishing typically throws a bad window token error on the UI thread, outside the worker's try. ShowSaveFailed therefore returns early when IsFinishing is true. The unsuccessful-result branch already has this exposure today, and it gains the same protection by going through the method.

An exception from Vm.Insert doesn't strictly prove that nothing was stored. If it talks to a server, which it probably does, a lost reply could look like a failure. "Unable to save tax" is still the fairest thing to say, and it matches what the null result says already. TaxesListActivtiy starts this form for a result, and nothing on the success path changes, so it should keep reloading exactly as it does now.

A test should pin down that "7.5x", a lone space and a number with forty digits each give the percentage alert without reaching Vm.Insert, and that "8.25" arrives as the same decimal as before. It should also cover an insert that throws, a null result and a result with an empty message, all ending in the general text with the overlay hidden, a result with a message showing that message, and a failure after the form is finishing showing nothing.

@@ -2,8 +2,9 @@
  * Lets the user add a tax through a form with a name field, a percentage field, a spinner of
  * existing taxes and a save button. OnCreate sets up the window, binds views through
  * InitializeComponents and wires the handlers. Picking a spinner entry fills the percentage box.
- * Save validates the fields, builds a new Tax on the view model and inserts it on a background
- * thread, returning Result.Ok on success, which TaxesListActivtiy uses as its cue to reload.
+ * Save validates the fields, including that the percentage is a number, then builds a new Tax on
+ * the view model and inserts it on a background thread. It returns Result.Ok on success, which
+ * TaxesListActivtiy uses as its cue to reload, and shows an alert when the save fails.
  * LoadData fills the spinner from Vm.GetTaxes on a worker thread after a connectivity check.
  */
 using System;
@@ -105,6 +106,16 @@
                     return;
                 }
 
+                // Parsed before the worker starts, so a bad percentage is reported as such and not
+                // as a failed save. TryParse uses the current culture and returns false for text
+                // that isn't a number as well as for a number too large for a decimal.
+                decimal percentage;
+                if (!decimal.TryParse(TaxAmountText.Text, out percentage))
+                {
+                    JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Enter a valid Tax Percentage");
+                    return;
+                }
+
                 // The overlay stays up until the worker thread posts back, on both the success and
                 // the failure path.
                 LoadingLayout.Visibility = ViewStates.Visible;
@@ -117,13 +128,7 @@
                         // choice only affects the name check above.
                         Vm.Tax = new Core.Data.Models.Tax();
                         Vm.Tax.Name = TaxNameText.Text;
-                        if (!string.IsNullOrEmpty(TaxAmountText.Text))
-                        {
-                            // Convert.ToDecimal uses the current culture; text that isn't a number
-                            // throws FormatException, which lands in the catch below and only
-                            // hides the overlay, with no message.
-                            Vm.Tax.Percentage = Convert.ToDecimal(TaxAmountText.Text);
-                        }
+                        Vm.Tax.Percentage = percentage;
                         Vm.Tax.isCustom = false;
 
                         Vm.Insert();
@@ -144,18 +149,19 @@
                             }
                             else
                             {
-                                JsonConvertionHelper.ShowAlertDialog(this, "Alert", Vm.Result != null ? Vm.Result.Message : "Unable to save tax.\n\n Please Try Again.");
+                                ShowSaveFailed(Vm.Result != null ? Vm.Result.Message : null);
                             }
                         });
                     }
-                    catch (System.Exception ex)
+                    catch (System.Exception)
                     {
                         // Any exception from building or inserting the tax ends here; the overlay
-                        // is hidden and the form stays open for another try.
-                        RunOnUiThread(() =>
-                        {
-                            LoadingLayout.Visibility = ViewStates.Gone;
-
+                        // is hidden, the user gets the general message and the form stays open
+                        // for another try.
+                        RunOnUiThread(() =>
+                        {
+                            LoadingLayout.Visibility = ViewStates.Gone;
+                            ShowSaveFailed(null);
                         });
                     }
                 }).Start();
@@ -208,6 +214,27 @@
             {
                 JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the tax was not saved. Shows the given message, or a general one
+        /// when it is null or empty. Call it on the UI thread.
+        /// </summary>
+        private void ShowSaveFailed(string message)
+        {
+            // The worker thread can post back after the user has left the form, and a dialog can't
+            // be shown on an activity that is finishing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Unable to save tax.\n\n Please Try Again.";
+            }
+
+            JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
         }
 
         private void InitializeComponents()
